Building the hole export does more work than it needs to, and that work grows with the number of holes. Every hole asks the localization system for its course's name again, even when the hole before it belonged to the same course. On top of that, the whole JSON document is first built as one large string in memory and only then written to disk. The export should localize each course name once per run of holes from that course and write the JSON straight into the file. The file's contents, keys, encoding and overwrite behaviour must stay exactly as they are.

ReadHoles walks `courses.allHoles` and builds one `HoleRecord` per hole. Inside that loop it calls `hole.ParentCourse.LocalizedName.GetLocalizedString()` for every single hole. A course holds many holes, so the same course name is resolved through the localization tables again and again, and each result is identical to the one before. The hole name lookup is per hole by nature, but the course lookup is not. For a course of nine holes the loop currently makes eighteen localization calls: nine for hole names and nine for the one course name. That cost is paid every time anything calls ReadHoles, not only during Export.

Export then passes the list to `JsonConvert.SerializeObject(holes, Formatting.Indented)` and hands the result to `File.WriteAllText`. The entire indented document therefore exists in memory as one string before the first byte reaches disk. Indented output is several lines per record, so that string is large relative to the data, and it is garbage as soon as the write finishes.

For the course names I want to remember the last course object and its localized name. The name is resolved again only when `hole.ParentCourse` is a different object from the previous hole's. The allHoles collection is probably ordered course by course, so this collapses the lookups to one per course. With the nine-hole example the loop makes ten localization calls instead of eighteen.

A dictionary keyed by course is the other obvious option. I do not know the exact type behind ParentCourse, though, or whether it overrides equality. Keeping only the previous course and comparing with `ReferenceEquals` needs neither. If the order is interleaved, for example A, B, A, the third hole sees a different reference than B, resolves A's name afresh, and still gets the right value; it merely saves nothing there. If ParentCourse were a value type, boxing makes every comparison fail, so the result is again correct with no savings. The cache lives only for one ReadHoles call, so a language change between calls is still picked up. That matters because the existing comment promises the file follows the game's current language.

Null needs care. Today a hole whose ParentCourse is null throws a NullReferenceException on `.LocalizedName`. A naive `ReferenceEquals(course, lastCourse)` with `lastCourse` starting at null would match that null course on the first hole and silently store a null name. So the condition is `lastCourse == null || !ReferenceEquals(course, lastCourse)`. With a null course and a null `lastCourse` the lookup still runs and still throws exactly as before. `lastCourse` is only ever set to a course the lookup succeeded on, so it is never null after the first assignment.

For the write, I serialize directly into the file. `File.CreateText(path)` opens a `StreamWriter` that truncates or creates the file and writes UTF-8 without a byte order mark. That is the same encoding and the same replace-on-export behaviour `File.WriteAllText` gives. `JsonConvert.SerializeObject(value, Formatting.Indented)` internally builds its serializer with `JsonSerializer.CreateDefault()`, sets `Formatting` to indented, and serializes through a `JsonTextWriter`. Doing those same steps against the stream writer produces the same bytes, including any global default settings the game or other plugins have registered. The records hold only ints and strings, so the culture of the underlying writer does not affect the output. There is no trailing newline in either case. I create the serializer per call rather than caching it in a static field. A static one would freeze `JsonConvert.DefaultSettings` at first use, while `SerializeObject` reads them on every call.

One edge case shifts. Previously the old file survived untouched if serialization threw, because the string was built before the file was opened. Now the file is truncated first. For a flat list of ints and strings serialization does not fail in practice, and I/O errors already were and remain uncaught. The comment next to `Directory.CreateDirectory` currently credits WriteAllText with replacing the earlier export, so that sentence has to move to the new write helper and describe CreateText instead. The file header should mention that the JSON is streamed to disk.

Example: two courses, A with holes 0–2 and B with holes 3–4. Today the loop performs five course-name lookups and five hole-name lookups. Then a single string holding all five indented records is built and written. Afterwards there are two course-name lookups, for hole 0 and hole 3, still five hole-name lookups, and the records are written to `holes.json` as they are serialized. The file content is identical: the `global_index`, `course`, `course_hole_number`, `name`, `par` and `scene` keys come in the same order, and `course_hole_number` is still `ParentCourseIndex + 1`.

A test should do three things. It should compare the bytes Export writes against `JsonConvert.SerializeObject(ReadHoles(), Formatting.Indented)` encoded as UTF-8 without a BOM. It should check that every record's `Course` equals its own course's localized name for grouped and for interleaved orders. It should also confirm that re-exporting over an existing, longer file leaves no stale tail.

@@ -1,7 +1,7 @@
 /*
  * Reads every hole from the game's course data into flat records and writes them as an indented
- * JSON file under the BepInEx config folder. Export calls ReadHoles and returns the written path,
- * or null when no holes were read.
+ * JSON file under the BepInEx config folder. Export calls ReadHoles, streams the JSON straight into
+ * the file and returns the written path, or null when no holes were read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,14 +50,27 @@
                 return holes;
             }
 
+            // Consecutive holes of the same course reuse its localized name, so the course name is
+            // looked up once per run of holes instead of once per hole. The cache lives only for
+            // this call, so a language change is still picked up by the next read.
+            object lastCourse = null;
+            string lastCourseName = null;
+
             foreach (var hole in courses.allHoles)
             {
+                var course = hole.ParentCourse;
+                if (lastCourse == null || !ReferenceEquals(course, lastCourse))
+                {
+                    lastCourseName = course.LocalizedName.GetLocalizedString();
+                    lastCourse = course;
+                }
+
                 // Names are localized when read, so the file follows the game's current language;
                 // CourseHoleNumber turns the zero-based course index into a 1-based number.
                 holes.Add(new HoleRecord
                 {
                     GlobalIndex = hole.GlobalIndex,
-                    Course = hole.ParentCourse.LocalizedName.GetLocalizedString(),
+                    Course = lastCourseName,
                     CourseHoleNumber = hole.ParentCourseIndex + 1,
                     Name = hole.LocalizedName.GetLocalizedString(),
                     Par = hole.Par,
@@ -74,12 +87,25 @@
             if (holes.Count == 0) return null;
 
             var folder = Path.Combine(BepInEx.Paths.ConfigPath, EXPORT_FOLDER);
-            // CreateDirectory does nothing if the folder already exists. WriteAllText replaces any
-            // earlier export, and file errors are not caught here.
+            // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, EXPORT_FILE);
-            File.WriteAllText(path, JsonConvert.SerializeObject(holes, Formatting.Indented));
+            WriteJson(path, holes);
             return path;
+        }
+
+        private static void WriteJson(string path, List<HoleRecord> holes)
+        {
+            // Serializes straight into the file instead of building the whole document as one
+            // string first. CreateText replaces any earlier export and writes UTF-8 without a BOM;
+            // file errors are not caught here.
+            using (var writer = File.CreateText(path))
+            using (var json = new JsonTextWriter(writer))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.Formatting = Formatting.Indented;
+                serializer.Serialize(json, holes);
+            }
         }
     }
 }
